An enemy that gets past the bottom line hurts the player just as much whether it was never touched or was shot down to its last sliver of HP. Wearing an enemy down earns nothing unless it is finished off, and there is no visible sign of how close an enemy is to dying. Wounded enemies should deal damage in proportion to the HP they have left when they get through. They should also visibly spin faster as they are worn down, so the player can see which ones are nearly finished. Untouched enemies should behave exactly as they do now.

Today the enemy works out its escape damage once, in Start, as dropPower = dropBP * 1000. It never looks at it again. enemyHP_sub only subtracts from enemyHP. In Update the only use of the HP is the enemyHP <= 0 test that triggers the kill branch. When the enemy drops below y -600, subHP receives that fixed dropPower no matter how much damage the enemy has taken. The spin is the same: rotaValue is picked once between 1 and 3 degrees and applied unchanged every frame. Damage that does not kill therefore has no effect on the game at all, and nothing on screen shows it either.

To scale anything by damage I need to know what the enemy started with. enemy_generator.setHP() is called once in Start, and its result goes straight into enemyHP, which is then worn down. I will keep a copy in a new private field, maxHP, assigned in the same place. From the two values I get the share of HP left, which is the one number both behaviours need. I will put that in a small private helper so the escape damage and the spin read it the same way, rather than each repeating the division and its edge handling inline in Update.

I considered another route: keep dropPower as it is and subtract something from it inside enemyHP_sub each time the enemy is hit. That would spread the rule across the damage path, and it would depend on the order of hits. It also couldn't drive the spin without a second piece of state. Deriving everything from enemyHP and maxHP at the moment it is needed keeps dropPower meaning what its comment says, the full damage of an untouched enemy. The scaling then lives in one place.

The ratio needs guarding at both ends. If setHP ever returns 0 or less, maxHP is not a usable divisor. Such an enemy dies in its first Update anyway, because the death check comes first, so I treat it as untouched and return 1. enemyHP can go below zero when a hit overshoots, and it would rise above maxHP if a caller ever passed a negative power. I clamp the ratio to the range 0 to 1 so neither case gives odd damage or a backwards spin. At the escape point enemyHP is always above zero, since an enemy at or below zero takes the kill branch first. So a wounded enemy that gets through always deals some damage greater than zero, never nothing.

For the spin, I multiply the base rotaValue by a factor that runs from 1 at full HP to 3 at zero HP. An untouched enemy keeps exactly the per-frame rotation it has now. One that is nearly dead turns up to three times as fast, which reads clearly without new assets or components. The only calls involved are transform.Rotate and plain arithmetic, which the file already uses.

Example: an enemy whose generator gives it 10 HP and a drop of 2 gets dropPower 2000. If it falls through untouched, the ratio is 1 and subHP still receives 2000. If weapons take 6 HP off it first, enemyHP is 4 and the ratio is 0.4. Today the player loses 2000; with the new lines they lose 800. With a base rotaValue of 2, that same enemy turns 2 degrees per frame today. At 4 HP it would turn 2 × (1 + 2 × 0.6) = 4.4 degrees.

Nothing changes in the kill branch. Score, bonus time, the ammo refill via addBP(dropBP), the break effect, sound 7 and the single subEnemyCount call all stay as they are. In the escape branch, only the amount passed to subHP changes. The breaking effect, the random sound 8 or 9, subEnemyCount and Destroy keep their order. enemyHP_sub keeps its name and signature, so remain_area and the tests that call it directly compile and behave as before. An enemy that is simply left alone gives the same player damage as today, because dropPower multiplied by exactly 1.0 is unchanged.

Comments need mending. The file header says that after passing y -600 the enemy "damages the player"; it should say the damage is in proportion to the HP left. The comment on dropPower describes it as the damage the player takes when the enemy gets through, which is now true only for an untouched enemy. The rotaValue comment should say it is the base spin that grows as the enemy is worn down.

A test should pin down three things. First, an enemy left alone until it escapes still costs the player dropBP * 1000. Second, an enemy given a partial hit through enemyHP_sub and then allowed to escape costs only the remaining share, for example 40 percent of the full value after losing 6 of 10 HP. Third, an enemy overkilled by the 999-then-1 sequence still counts as one kill and never reaches subHP. A check that a damaged enemy's z rotation advances faster per frame than an untouched one would cover the visual side.

@@ -1,8 +1,9 @@
 /*
  * Moves one falling enemy and settles its fate. It takes its start position, HP and ammo drop from
- * enemy_generator and loses HP through enemyHP_sub. Each frame it either dies, scoring and
- * refilling ammo, or after passing y -600 it damages the player. Both outcomes call subEnemyCount
- * once and destroy the object, which lets the generator tell when the wave is cleared.
+ * enemy_generator and loses HP through enemyHP_sub, spinning faster as it is worn down. Each frame
+ * it either dies, scoring and refilling ammo, or after passing y -600 it damages the player in
+ * proportion to the HP it has left. Both outcomes call subEnemyCount once and destroy the object,
+ * which lets the generator tell when the wave is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
     private float speed;
     private float rotaValue;
     private double enemyHP;
+    private double maxHP;
     private int dropBP;
     private double dropPower;
     private GameObject EnemyManager;
@@ -29,12 +31,15 @@
 
         transform.position = EnemyManager.GetComponent<enemy_generator>().setPos(transform.position);
         enemyHP = EnemyManager.GetComponent<enemy_generator>().setHP();
+        maxHP = enemyHP;
         dropBP = EnemyManager.GetComponent<enemy_generator>().setBP();
-        // Damage the player takes if this enemy gets through, e.g. a drop of 2 ammo means 2000.
+        // Damage the player takes if this enemy gets through untouched, e.g. a drop of 2 ammo means
+        // 2000. A wounded enemy deals only the share matching the HP it has left.
         dropPower = dropBP * 1000;
 
         speed = 1;
-        // Spin of 1 to 3 degrees per frame, chosen once for each enemy.
+        // Base spin of 1 to 3 degrees per frame, chosen once for each enemy. It speeds up as the
+        // enemy is worn down.
         rotaValue = 1.0f + (2.0f * Random.value);
 
         seAudioControl = GameObject.Find("audioManager").GetComponent<audioControl>();
@@ -45,10 +50,42 @@
     {
         this.enemyHP -= power;
     }
+
+    // Share of its starting HP the enemy still has, from 0 to 1. An enemy that started with no HP
+    // counts as untouched.
+    private double remainingHPRatio()
+    {
+        if (maxHP <= 0)
+        {
+            return 1.0;
+        }
+        double ratio = enemyHP / maxHP;
+        if (ratio < 0)
+        {
+            return 0.0;
+        }
+        if (ratio > 1)
+        {
+            return 1.0;
+        }
+        return ratio;
+    }
+
+    // Spin for this frame: the base value at full HP, up to three times it when nearly dead.
+    private float currentRotaValue()
+    {
+        return rotaValue * (1.0f + 2.0f * (float)(1.0 - remainingHPRatio()));
+    }
+
+    // Damage dealt to the player when this enemy gets through, scaled by the HP it has left.
+    private double escapeDamage()
+    {
+        return dropPower * remainingHPRatio();
+    }
 	// Update is called once per frame
 	void Update () {
         transform.Translate(0, -speed, 0, Space.World);
-        transform.Rotate(0, 0, rotaValue);
+        transform.Rotate(0, 0, currentRotaValue());
 
         // Death is checked before the bottom line, so an enemy killed on the frame it crosses
         // counts only as a kill.
@@ -69,7 +106,7 @@
             Instantiate(effect_obj_breaking, transform.position, Quaternion.identity); //エフェクトを出す
             // Plays clip 8 or 9, since integer Random.Range excludes its upper bound.
             seAudioControl.sePlay(Random.Range(8,10));//敗北音生成
-            GameObject.Find("player").GetComponent<player_control>().subHP(dropPower);//HP削る
+            GameObject.Find("player").GetComponent<player_control>().subHP(escapeDamage());//HP削る
             EnemyManager.GetComponent<enemy_generator>().subEnemyCount();     //エネミーカウント減らす
             Destroy(gameObject);    //一定座標にきたらこのオブジェクトを消す（カメラの範囲外でやっても効果なし）
         }
